When a plan is rejected because of a native hole or Thread entry, the error often stops short of the culprit. Rows in a hole's controls, properties or profile dimensions are all reported under the same empty brackets or under the whole hole, Thread rules name only the Thread, Thread profile fields are reported one level too high, and this file's cross-step rules don't say which step failed. Make these errors point at the row, field or step at fault. Which plans are accepted, the order of the checks and the existing wording after the path must stay the same.

The header comment promises that every error carries the dotted path built up in `where`. That promise is kept only loosely. The path is often the path of the whole hole or Thread, while the rule that failed concerns one row or one field inside it. Someone with a long plan then has to search the entry by hand, although the code knew the exact spot when it threw.

The hole rows show the cause most plainly. The three loops over controls, properties and profile dimensions use `foreach`, so no position is available, and the shape checks are handed a path with literal empty brackets such as `.controls[]`. The semantic checks in the same loops drop even that and use bare `where`. Take a hole at path W whose controls at positions 0 and 2 are both named Depth. Today the error is `W: duplicate native creator control`. With a counted loop it becomes `W.controls[2].name: duplicate native creator control`.

The counted loop is the natural form here, because the step loader already builds its path as `.steps[` plus the position, so zero-based positions are what a reader of these errors already meets. I build the row path once per iteration in a local `at` and hand it to `Obj`, `CheckKeys`, `LoadStr`, `Get` and `LoadDriver`. Name problems are reported under `.name` or `.role`, and value problems under `.value`.

One hole check runs after the property loop has finished: with an expected hole type set, a property in radians is refused. It uses `Any`, which loses the position. Each accepted property row adds exactly one entry in order, so the position in `Properties` equals the position in the plan, and I can search for the first match and name its row. I go through `ToList` so that the search depends only on the sequence, not on how the property is declared.

The Thread loader has the same gap in another shape. After building the definition it runs a chain of combined conditions, several of which cover two or three fields with one message. The positivity loop walks an anonymous array of five drivers, so the field name is already gone when it throws. With a pitch of -1 and its override flag true, the present result is `W: Thread dimension must be positive`, which could mean any of the five. The new result is `W.pitch: Thread dimension must be positive`.

The profile part of the Thread loader goes further and gives a wrong path. `Type` and `Size` are read from the profile object, but `LoadStr` receives the Thread's path, and the four source fields are read the same way. A missing size is therefore reported as if it were `W.size`, a key the Thread itself doesn't have. Passing the profile path and the source path gives `W.profile.size` and, for a source field, something like `W.profile.source.artifact`.

For the Thread rules I add one local function, `Reject`, which takes the failing condition, the field key and the message. I keep it phrased as the broken condition on purpose. The present code tests things like `Value<=0`, and turning those into positive requirements would mean inverting every comparison, with a chance of shifting a bound or the treatment of an odd number. With `Reject` the comparisons carry over as they stand.

An alternative would be to keep the arrays and pair each driver with its name through tuples. That saves a few lines, but it covers only the two loops and leaves the combined override and end-dimension conditions as vague as before. A single reporting function handles all of them alike. Because its arguments are evaluated before the call, every condition must be safe when a driver is null, so I use `?.Value`, where a comparison with null is false, or an explicit null test first.

Order matters, because a plan with two faults should still be stopped by the same rule as today. I therefore split each combined condition in the order of its operands and leave the rules in their sequence: the starting edge, the end reference, the profile location, inactive end dimensions, override flags, positivity, offsets, the start count and the angles. A diameter of 0 without its override flag still fails on the flag first, now as `W.diameter: Thread dimension requires its explicit override flag`. A start count of 2.5 with the multiple-start flag passes positivity and fails the integer rule, as before.

The two smaller Thread readers need the same treatment. The profile point lumps the decoded length, whitespace in the reference and a blank sketch name into one condition, so I split it between `.persistent_ref` and `.sketch_name` and put the base64 failure under `.persistent_ref` as well. The selected-reference reader gets `.kind` for an unknown kind and `.edges` when the group doesn't expect exactly one edge.

The cross-step passes are the worst place to lose the position, since they look at every step and receive only one path for the whole plan. I know that both are called right after loading with a `where` that is probably the same one the step paths are built from, so adding `.steps[` and the position should match what the loader prints. For a hole at position 4 whose plane end reference names a nonexistent node `top`, today's text is `P: native hole end reference must name an earlier ref_plane step`. It becomes `P.steps[4]: native hole end reference must name an earlier ref_plane step (top)`.

In these passes I stop the path at the step and put the detail in brackets at the end. The passes hold typed definitions and not the JSON, so I can't be sure which key the definition sits under inside a step, and a guessed deeper path would be worse than none. The bracketed detail is the identifier, relation, member step or Thread field involved. `CheckPlanBodyRef` keeps receiving the plan path, because it is given the step itself and may already name it. If it doesn't, that is a separate matter to check there.

What callers notice is limited to message text: a longer or corrected path, and a bracketed suffix in the cross-step passes. The wording after the path stays whole, so anything matching on those phrases still works, while anything comparing complete messages or looking for `.controls[]` has to be updated. Lookups such as `GetParameter` and `NativeThreadContracts.Code` take no path at all, so whatever they reject by themselves keeps its present form.

Tests should pin the complete message for one failing row in each of the three hole arrays, with the bad row not in first place so that a constant zero can't pass. For Threads I would cover each positivity field, a missing profile size, a blank sketch name and a source with a bad hash. For the cross-step passes, a plan with two holes where only the second is wrong shows that the right step is named. A Thread with a valid start reference and a bad end reference shows that the suffix names the right one. One plan with two faults should confirm that the first rule to fire hasn't changed.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON plan entries for native Wizard hole and Thread features into typed definition
  * objects, and rejects any entry that breaks the schema with a PlanSchemaError. Each error carries
- * the dotted path built up in `where`. The per-row loaders check shape, keys, lengths and the
+ * the dotted path built up in `where`: array rows are named by position, and the whole-plan
+ * checks made here name the step at fault. The per-row loaders check shape, keys, lengths and the
  * field combinations that are allowed together, and they use NativeHoleContracts and
  * NativeThreadContracts for the family, end-condition and parameter tables.
  * CheckSwWizardHoleReferences and CheckSwThreadReferences take the whole step array, so they can
@@ -111,16 +112,18 @@
         // Legacy entries have no catalog, so the applicability check below receives a null
         // standard for them.
         var standard = definition.Catalog == null ? null : NativeHoleContracts.StandardName(definition.Catalog.Standard);
-        foreach (var rawControl in controls.Items) { var cObject = Obj(rawControl, where + ".controls[]"); CheckKeys(cObject, new HashSet<string> { "name","value" }, where + ".controls[]");
-          var name = LoadStr(cObject, "name", where + ".controls[]", 200); if (!seenControls.Add(name)) throw new PlanSchemaError(where + ": duplicate native creator control");
+        for (int index = 0; index < controls.Items.Count; index++) {
+          var at = where + ".controls[" + index + "]";
+          var cObject = Obj(controls.Items[index], at); CheckKeys(cObject, new HashSet<string> { "name","value" }, at);
+          var name = LoadStr(cObject, "name", at, 200); if (!seenControls.Add(name)) throw new PlanSchemaError(at + ".name: duplicate native creator control");
           // Each control name is resolved against the creator family, and the parameter it returns
           // decides applicability, slot, quantity and any enum domain.
           var parameter = NativeHoleContracts.GetParameter(definition.GeneralTypeName, definition.LegacyTypeName, name);
-          if (!parameter.Applicable(definition.EndConditionName, standard)) throw new PlanSchemaError(where + ": native control is inactive for this end/standard");
-          var control = LoadDriver(Get(cObject, "value", where + ".controls[]"), where + ".controls[].value");
+          if (!parameter.Applicable(definition.EndConditionName, standard)) throw new PlanSchemaError(at + ".name: native control is inactive for this end/standard");
+          var control = LoadDriver(Get(cObject, "value", at), at + ".value");
           // A control with an enum domain must be a literal, not an equation, and its value must
           // be in that domain.
-          if (parameter.EnumDomain != null && (control.Equation != null || !NativeHoleContracts.ChoiceContains(parameter.EnumDomain, control.Value))) throw new PlanSchemaError(where + ": native choice controls require literal values in their own enum domain");
+          if (parameter.EnumDomain != null && (control.Equation != null || !NativeHoleContracts.ChoiceContains(parameter.EnumDomain, control.Value))) throw new PlanSchemaError(at + ".value: native choice controls require literal values in their own enum domain");
           concrete.Add(new SwWizardControl { Name = name, Value = control, Slot = parameter.Slot, Quantity = parameter.Quantity, EnumDomain = parameter.EnumDomain });
         }
         // Tap and pipe-tap families are rejected unless one of their controls is named exactly
@@ -132,13 +135,15 @@
         if (row.TryGet("properties", out var propertiesValue)) {
           if (!(propertiesValue is JsonValue.Array properties) || properties.Items.Count > 64) throw new PlanSchemaError(where + ".properties must contain at most 64 native numeric dimensions");
           var seenProperties = new HashSet<string>(StringComparer.Ordinal); var concreteProperties = new List<SwWizardControl>();
-          foreach(var rawProperty in properties.Items){ var pObject = Obj(rawProperty, where + ".properties[]"); CheckKeys(pObject, new HashSet<string>{"name","value"}, where + ".properties[]");
+          for(int index = 0; index < properties.Items.Count; index++){
+            var at = where + ".properties[" + index + "]";
+            var pObject = Obj(properties.Items[index], at); CheckKeys(pObject, new HashSet<string>{"name","value"}, at);
             // A property name is accepted only when GeometryUnit returns a unit for it, and each
             // name may appear once.
-            var name = LoadStr(pObject, "name", where + ".properties[]", 200); var unit = NativeHoleContracts.GeometryUnit(name); if(unit == null || !seenProperties.Add(name)) throw new PlanSchemaError(where + ": unknown or duplicate native numeric geometry property");
+            var name = LoadStr(pObject, "name", at, 200); var unit = NativeHoleContracts.GeometryUnit(name); if(unit == null || !seenProperties.Add(name)) throw new PlanSchemaError(at + ".name: unknown or duplicate native numeric geometry property");
             // A property whose unit is "rad" is stored with quantity "angle". Every other known
             // unit is stored as "length".
-            concreteProperties.Add(new SwWizardControl { Name = name, Value = LoadDriver(Get(pObject,"value", where + ".properties[]"), where + ".properties[].value"), Quantity = unit == "rad" ? "angle" : "length" });
+            concreteProperties.Add(new SwWizardControl { Name = name, Value = LoadDriver(Get(pObject,"value", at), at + ".value"), Quantity = unit == "rad" ? "angle" : "length" });
           } definition.Properties = concreteProperties.ToArray();
         }
         // A witness must use the same catalog as the definition, and its hole type must belong to
@@ -151,20 +156,24 @@
           if (NativeHoleContracts.FamilyForHole(definition.ExpectedHoleType) != definition.GeneralTypeName || (definition.Witness != null && definition.Witness.HoleType != definition.ExpectedHoleType)) throw new PlanSchemaError(where + ": expected native type differs from creator family or witness");
           definition.ExpectedHoleTypeValue = NativeHoleContracts.HoleTypeCode(definition.ExpectedHoleType);
           // With an expected hole type set, any property in radians is rejected.
-          if (definition.Properties.Any(property => NativeHoleContracts.GeometryUnit(property.Name) == "rad")) throw new PlanSchemaError(where + ": custom native dimension is not valid for the selected hole type");
+          // Properties keeps the order of the plan rows, so the position found is the row's own.
+          int angular = definition.Properties.ToList().FindIndex(property => NativeHoleContracts.GeometryUnit(property.Name) == "rad");
+          if (angular >= 0) throw new PlanSchemaError(where + ".properties[" + angular + "].name: custom native dimension is not valid for the selected hole type");
         }
         // profile_dimensions is optional, limited to 16 entries, and each role may appear once.
         if (row.TryGet("profile_dimensions", out var profileDimensionsValue)){
           if(!(profileDimensionsValue is JsonValue.Array profileDimensions)|| profileDimensions.Items.Count>16) throw new PlanSchemaError(where+".profile_dimensions must be a bounded native profile dimension array");
           var concreteProfileDimensions=new List<SwWizardProfileDimension>(); var seenProfileRoles=new HashSet<string>(StringComparer.Ordinal);
-          foreach(var raw in profileDimensions.Items){ var pdObject=Obj(raw,where+".profile_dimensions[]"); CheckKeys(pdObject,new HashSet<string>{"role","value"},where+".profile_dimensions[]");
-            var role=LoadStr(pdObject,"role",where+".profile_dimensions[]",200); if(!seenProfileRoles.Add(role)||NativeHoleContracts.ProfileDimensionUnit(role)==null) throw new PlanSchemaError(where+": unknown or duplicate native profile dimension role");
+          for(int index=0;index<profileDimensions.Items.Count;index++){
+            var at=where+".profile_dimensions["+index+"]";
+            var pdObject=Obj(profileDimensions.Items[index],at); CheckKeys(pdObject,new HashSet<string>{"role","value"},at);
+            var role=LoadStr(pdObject,"role",at,200); if(!seenProfileRoles.Add(role)||NativeHoleContracts.ProfileDimensionUnit(role)==null) throw new PlanSchemaError(at+".role: unknown or duplicate native profile dimension role");
             // A role is checked against ExpectedHoleType, or against the witness's hole type when
             // no expected type is given. If neither is set, every profile dimension is rejected.
-            var actualHoleType=definition.ExpectedHoleType??definition.Witness?.HoleType; if(actualHoleType==null||!NativeHoleContracts.ProfileDimensionApplies(actualHoleType,role)) throw new PlanSchemaError(where+": native profile dimension role does not apply to the actual hole type");
+            var actualHoleType=definition.ExpectedHoleType??definition.Witness?.HoleType; if(actualHoleType==null||!NativeHoleContracts.ProfileDimensionApplies(actualHoleType,role)) throw new PlanSchemaError(at+".role: native profile dimension role does not apply to the actual hole type");
             // Only the driver's Value is compared, so zero and negative values fail the positive
             // check.
-            var dimensionValue=LoadDriver(Get(pdObject,"value",where+".profile_dimensions[]"),where+".profile_dimensions[].value"); if(dimensionValue.Value<=0) throw new PlanSchemaError(where+": native profile dimension must be positive");
+            var dimensionValue=LoadDriver(Get(pdObject,"value",at),at+".value"); if(dimensionValue.Value<=0) throw new PlanSchemaError(at+".value: native profile dimension must be positive");
             concreteProfileDimensions.Add(new SwWizardProfileDimension{Role=role,Value=dimensionValue});
           }
           definition.ProfileDimensions=concreteProfileDimensions.ToArray();
@@ -184,22 +193,73 @@
       /// Index. A plane or point end reference must name an earlier ref_plane or ref_point step,
       /// whereas face references are not resolved here.
       /// </summary>
-      private static void CheckSwWizardHoleReferences(PlanStep[] steps,string where){var owned3DIds=new HashSet<string>(StringComparer.Ordinal);foreach(var step in steps)if(step.Definition is SwWizardHoleDefinition hole){if(hole.OwnedPositions3D!=null){var inlineIds=new HashSet<string>(hole.OwnedPositions3D.Points.Select(point=>point.Id),StringComparer.Ordinal);inlineIds.UnionWith(hole.OwnedPositions3D.Relations.Select(relation=>relation.Id));inlineIds.Add(hole.OwnedPositions3D.NodeId);if(steps.Any(source=>inlineIds.Contains(source.NodeId)))throw new PlanSchemaError(where+": owned3D entities cannot shadow a standalone step");if(inlineIds.Any(id=>!owned3DIds.Add(id)))throw new PlanSchemaError(where+": owned3D entities must belong to exactly one native hole feature");foreach(var relation in hole.OwnedPositions3D.Relations)if(steps.Count(source=>source.Index<step.Index&&source.NodeId==relation.ProducerNodeId)!=1)throw new PlanSchemaError(where+": native3D support producer must name one exact earlier step");}if(hole.EndReference!=null&&hole.EndReference.Kind!="face"){var op=hole.EndReference.Kind=="plane"?"ref_plane":"ref_point";if(!steps.Any(source=>source.Index<step.Index&&source.NodeId==hole.EndReference.NodeId&&source.Op==op))throw new PlanSchemaError(where+": native hole end reference must name an earlier "+op+" step");}
-        // Member bodies must name a strictly earlier step whose definition is a structural member.
-        // Their segment must also match, by SegmentKey, a segment in one of that member's groups.
-        foreach(var body in hole.FeatureBodies)CheckPlanBodyRef(body,step,steps,where); foreach(var body in hole.MemberBodies){if(!body.MemberStep.HasValue||body.MemberStep.Value>=step.Index||!(steps[body.MemberStep.Value].Definition is StructuralMemberDefinition member))throw new PlanSchemaError(where+": native hole member_step must index an earlier structural_member");if(!member.Groups.SelectMany(group=>group.Segments).Any(segment=>SegmentKey(segment)==SegmentKey(body.Segment)))throw new PlanSchemaError(where+": native hole scope segment does not belong to its member step");}}}
+      private static void CheckSwWizardHoleReferences(PlanStep[] steps,string where)
+      {
+        var owned3DIds=new HashSet<string>(StringComparer.Ordinal);
+        for(int position=0;position<steps.Length;position++)
+        {
+          var step=steps[position];
+          if(!(step.Definition is SwWizardHoleDefinition hole))continue;
+          // The path stops at the step. The id or member step at fault follows the message.
+          var at=where+".steps["+position+"]";
+          if(hole.OwnedPositions3D!=null)
+          {
+            var owned=hole.OwnedPositions3D;
+            var inlineIds=new HashSet<string>(owned.Points.Select(point=>point.Id),StringComparer.Ordinal);
+            inlineIds.UnionWith(owned.Relations.Select(relation=>relation.Id));
+            inlineIds.Add(owned.NodeId);
+            int shadowed=Array.FindIndex(steps,source=>inlineIds.Contains(source.NodeId));
+            if(shadowed>=0)throw new PlanSchemaError(at+": owned3D entities cannot shadow a standalone step ("+steps[shadowed].NodeId+")");
+            foreach(var id in inlineIds)if(!owned3DIds.Add(id))throw new PlanSchemaError(at+": owned3D entities must belong to exactly one native hole feature ("+id+")");
+            foreach(var relation in owned.Relations)
+              if(steps.Count(source=>source.Index<step.Index&&source.NodeId==relation.ProducerNodeId)!=1)throw new PlanSchemaError(at+": native3D support producer must name one exact earlier step (relation "+relation.Id+", producer "+relation.ProducerNodeId+")");
+          }
+          if(hole.EndReference!=null&&hole.EndReference.Kind!="face")
+          {
+            var op=hole.EndReference.Kind=="plane"?"ref_plane":"ref_point";
+            if(!steps.Any(source=>source.Index<step.Index&&source.NodeId==hole.EndReference.NodeId&&source.Op==op))throw new PlanSchemaError(at+": native hole end reference must name an earlier "+op+" step ("+hole.EndReference.NodeId+")");
+          }
+          foreach(var body in hole.FeatureBodies)CheckPlanBodyRef(body,step,steps,where);
+          // Member bodies must name a strictly earlier step whose definition is a structural member.
+          // Their segment must also match, by SegmentKey, a segment in one of that member's groups.
+          foreach(var body in hole.MemberBodies)
+          {
+            var named=" (member_step "+(body.MemberStep.HasValue?body.MemberStep.Value.ToString():"missing")+")";
+            if(!body.MemberStep.HasValue||body.MemberStep.Value>=step.Index||!(steps[body.MemberStep.Value].Definition is StructuralMemberDefinition member))throw new PlanSchemaError(at+": native hole member_step must index an earlier structural_member"+named);
+            if(!member.Groups.SelectMany(group=>group.Segments).Any(segment=>SegmentKey(segment)==SegmentKey(body.Segment)))throw new PlanSchemaError(at+": native hole scope segment does not belong to its member step"+named);
+          }
+        }
+      }
       /// <summary>
       /// persistent_ref is base64 text that must decode to between 1 and 65536 bytes and contain no
       /// whitespace. 65536 bytes encode to 4*ceil(65536/3) = 87384 characters, which fits inside
       /// the 90000-character string limit. The sketch name must not be blank.
       /// </summary>
-      private static SwThreadProfilePoint LoadSwThreadProfilePoint(JsonValue value,string where){var o=Obj(value,where);CheckKeys(o,new HashSet<string>{"sketch_name","persistent_ref","point_mm"},where);var p=new SwThreadProfilePoint{SketchName=LoadStr(o,"sketch_name",where,200),PersistentRef=LoadStr(o,"persistent_ref",where,90000),PointMm=LoadVec3(o,"point_mm",where,false)};byte[] ref_ ;try{ref_=Convert.FromBase64String(p.PersistentRef);}catch(FormatException){throw new PlanSchemaError(where+": invalid base64 profile-point identity");}if(ref_.Length==0||ref_.Length>65536||p.PersistentRef.Any(char.IsWhiteSpace)||string.IsNullOrWhiteSpace(p.SketchName))throw new PlanSchemaError(where+": invalid profile-sketch point identity");return p;}
+      private static SwThreadProfilePoint LoadSwThreadProfilePoint(JsonValue value,string where)
+      {
+        var o=Obj(value,where);CheckKeys(o,new HashSet<string>{"sketch_name","persistent_ref","point_mm"},where);
+        var p=new SwThreadProfilePoint{SketchName=LoadStr(o,"sketch_name",where,200),PersistentRef=LoadStr(o,"persistent_ref",where,90000),PointMm=LoadVec3(o,"point_mm",where,false)};
+        byte[] ref_ ;try{ref_=Convert.FromBase64String(p.PersistentRef);}catch(FormatException){throw new PlanSchemaError(where+".persistent_ref: invalid base64 profile-point identity");}
+        if(ref_.Length==0||ref_.Length>65536||p.PersistentRef.Any(char.IsWhiteSpace))throw new PlanSchemaError(where+".persistent_ref: invalid profile-sketch point identity");
+        if(string.IsNullOrWhiteSpace(p.SketchName))throw new PlanSchemaError(where+".sketch_name: invalid profile-sketch point identity");
+        return p;
+      }
       /// <summary>
       /// Each kind allows exactly one payload key: point, plane and axis use node_id, edge uses
       /// edges, face uses face, and vertex uses point_mm. Edge references must expect exactly one
       /// edge.
       /// </summary>
-      private static SwThreadReference LoadSwThreadReference(JsonValue value,string where){JsonValue.Object o=Obj(value,where);string k=LoadStr(o,"kind", where,200);string key;switch(k){case"point":case"plane":case"axis":key="node_id";break;case"edge":key="edges";break;case"face":key="face";break;case"vertex":key="point_mm";break;default:throw new PlanSchemaError(where+": unknown native Thread selected entity kind");}CheckKeys(o,new HashSet<string>{"kind",key}, where);var r=new SwThreadReference{Kind=k};if(key=="node_id")r.NodeId=LoadStr(o,key,where,200);if(key=="face")r.Face=LoadFaceProbe(Get(o,key,where),where+".face");if(key=="point_mm")r.PointMm=LoadVec3(o,key,where,false);if(key=="edges"){r.Edges=LoadEdgeProbeGroup(Get(o,key,where),where+".edges");if(r.Edges.ExpectedCount!=1)throw new PlanSchemaError(where+": native Thread requires one selected edge");}return r;}
+      private static SwThreadReference LoadSwThreadReference(JsonValue value,string where)
+      {
+        JsonValue.Object o=Obj(value,where);string k=LoadStr(o,"kind", where,200);string key;
+        switch(k){case"point":case"plane":case"axis":key="node_id";break;case"edge":key="edges";break;case"face":key="face";break;case"vertex":key="point_mm";break;default:throw new PlanSchemaError(where+".kind: unknown native Thread selected entity kind");}
+        CheckKeys(o,new HashSet<string>{"kind",key}, where);var r=new SwThreadReference{Kind=k};
+        if(key=="node_id")r.NodeId=LoadStr(o,key,where,200);
+        if(key=="face")r.Face=LoadFaceProbe(Get(o,key,where),where+".face");
+        if(key=="point_mm")r.PointMm=LoadVec3(o,key,where,false);
+        if(key=="edges"){r.Edges=LoadEdgeProbeGroup(Get(o,key,where),where+".edges");if(r.Edges.ExpectedCount!=1)throw new PlanSchemaError(where+".edges: native Thread requires one selected edge");}
+        return r;
+      }
       /// <summary>
       /// These four local readers share one rule: a key that is missing or JSON null becomes null.
       /// So Flag and Reference produce tri-state values that the combination checks below compare
@@ -209,27 +269,79 @@
        CheckKeys(row,new HashSet<string>{"edge","profile","end_condition","start_reference","end_reference","profile_location","thread_method","mirror_type","blind_depth","revolutions","offset_distance","thread_start_angle","end_condition_offset_distance","diameter","pitch","rotation_angle","number_of_starts","offset","reverse_offset","reverse_direction","end_condition_offset","end_condition_offset_reverse","maintain_thread_length","diameter_override","pitch_override","mirror_profile","right_handed","multiple_start","trim_start_face","trim_end_face"},where);
        // The profile must be an object with only type, size and an optional source. Type and Size
        // must not be blank.
-       var profile=Obj(Get(row,"profile",where),where+".profile");CheckKeys(profile,new HashSet<string>{"type","size","source"},where+".profile");var p=new SwThreadProfile{Type=LoadStr(profile,"type",where,200),Size=LoadStr(profile,"size",where,200)};if(string.IsNullOrWhiteSpace(p.Type)||string.IsNullOrWhiteSpace(p.Size))throw new PlanSchemaError(where+": native Thread profile Type/Size must be nonempty");
+       var profile=Obj(Get(row,"profile",where),where+".profile");CheckKeys(profile,new HashSet<string>{"type","size","source"},where+".profile");var p=new SwThreadProfile{Type=LoadStr(profile,"type",where+".profile",200),Size=LoadStr(profile,"size",where+".profile",200)};
+       // The rules below report through Reject, so each error carries the path of the field at
+       // fault. Its arguments are always evaluated, so every condition must tolerate null fields.
+       void Reject(bool broken,string key,string message){if(broken)throw new PlanSchemaError(where+"."+key+": "+message);}
+       Reject(string.IsNullOrWhiteSpace(p.Type),"profile.type","native Thread profile Type/Size must be nonempty");
+       Reject(string.IsNullOrWhiteSpace(p.Size),"profile.size","native Thread profile Type/Size must be nonempty");
        // evidence_sha256 must be exactly 64 lowercase hex characters. The \A and \z anchors stop a
        // trailing newline or extra text from matching.
-       if(profile.TryGet("source",out var sourceValue)&&!sourceValue.IsNull()){var s=Obj(sourceValue,where+".profile.source");CheckKeys(s,new HashSet<string>{"artifact","evidence_sha256","solidworks_revision","configuration"},where+".profile.source");p.Source=new SwThreadProfileSource{Artifact=LoadStr(s,"artifact",where,200),EvidenceSha256=LoadStr(s,"evidence_sha256",where,200),SolidWorksRevision=LoadStr(s,"solidworks_revision",where,200),Configuration=LoadStr(s,"configuration",where,200)};if(string.IsNullOrWhiteSpace(p.Source.Artifact)||string.IsNullOrWhiteSpace(p.Source.SolidWorksRevision)||string.IsNullOrWhiteSpace(p.Source.Configuration)||!Regex.IsMatch(p.Source.EvidenceSha256,"\\A[0-9a-f]{64}\\z"))throw new PlanSchemaError(where+": Thread source needs exact retained profile provenance");}
+       if(profile.TryGet("source",out var sourceValue)&&!sourceValue.IsNull()){
+         var sourceAt=where+".profile.source";const string provenance="Thread source needs exact retained profile provenance";
+         var s=Obj(sourceValue,sourceAt);CheckKeys(s,new HashSet<string>{"artifact","evidence_sha256","solidworks_revision","configuration"},sourceAt);
+         p.Source=new SwThreadProfileSource{Artifact=LoadStr(s,"artifact",sourceAt,200),EvidenceSha256=LoadStr(s,"evidence_sha256",sourceAt,200),SolidWorksRevision=LoadStr(s,"solidworks_revision",sourceAt,200),Configuration=LoadStr(s,"configuration",sourceAt,200)};
+         Reject(string.IsNullOrWhiteSpace(p.Source.Artifact),"profile.source.artifact",provenance);
+         Reject(string.IsNullOrWhiteSpace(p.Source.SolidWorksRevision),"profile.source.solidworks_revision",provenance);
+         Reject(string.IsNullOrWhiteSpace(p.Source.Configuration),"profile.source.configuration",provenance);
+         Reject(!Regex.IsMatch(p.Source.EvidenceSha256,"\\A[0-9a-f]{64}\\z"),"profile.source.evidence_sha256",provenance);
+       }
        // When a retained source is present, its configuration must equal the profile Size exactly.
-       if(p.Source!=null&&p.Source.Configuration!=p.Size)throw new PlanSchemaError(where+": Thread Size must match retained profile configuration");
+       Reject(p.Source!=null&&p.Source.Configuration!=p.Size,"profile.size","Thread Size must match retained profile configuration");
+       var d=new SwThreadDefinition{Profile=p,Edge=LoadEdgeProbeGroup(Get(row,"edge",where),where+".edge"),EndCondition=LoadStr(row,"end_condition",where,200),ThreadMethod=Text("thread_method"),MirrorType=Text("mirror_type"),StartReference=Reference("start_reference"),EndReference=Reference("end_reference"),
+         ProfileLocation=row.TryGet("profile_location",out var location)&&!location.IsNull()?LoadSwThreadProfilePoint(location,where+".profile_location"):null,
+         BlindDepth=Number("blind_depth"),Revolutions=Number("revolutions"),OffsetDistance=Number("offset_distance"),ThreadStartAngle=Number("thread_start_angle"),EndConditionOffsetDistance=Number("end_condition_offset_distance"),Diameter=Number("diameter"),Pitch=Number("pitch"),RotationAngle=Number("rotation_angle"),NumberOfStarts=Number("number_of_starts"),
+         Offset=Flag("offset"),ReverseOffset=Flag("reverse_offset"),ReverseDirection=Flag("reverse_direction"),EndConditionOffset=Flag("end_condition_offset"),EndConditionOffsetReverse=Flag("end_condition_offset_reverse"),MaintainThreadLength=Flag("maintain_thread_length"),DiameterOverride=Flag("diameter_override"),PitchOverride=Flag("pitch_override"),MirrorProfile=Flag("mirror_profile"),RightHanded=Flag("right_handed"),MultipleStart=Flag("multiple_start"),TrimStartFace=Flag("trim_start_face"),TrimEndFace=Flag("trim_end_face")};
+       NativeThreadContracts.Code("thread_ends",d.EndCondition);
+       if(d.ThreadMethod!=null)NativeThreadContracts.Code("thread_methods",d.ThreadMethod);
+       if(d.MirrorType!=null)NativeThreadContracts.Code("thread_mirror_types",d.MirrorType);
        // The starting edge group must expect one edge, and UpToSelection goes with an end
        // reference (and only with it). Axis end references are rejected, and a profile location
-       // needs a profile source. Blind depth and revolutions are valid only under their own end
-       // conditions. Diameter, pitch and start count each need their override flag set to true,
-       // not just present. Sizes must be positive and offsets nonnegative. Starts must be a whole
-       // number from 2 to 1000, so 2.5 truncates to 2, fails, and is rejected. Start angle must
-       // lie in [0,360) and rotation angle in [0,360].
-       var d=new SwThreadDefinition{Profile=p,Edge=LoadEdgeProbeGroup(Get(row,"edge",where),where+".edge"),EndCondition=LoadStr(row,"end_condition",where,200),ThreadMethod=Text("thread_method"),MirrorType=Text("mirror_type"),StartReference=Reference("start_reference"),EndReference=Reference("end_reference"),ProfileLocation=row.TryGet("profile_location",out var location)&&!location.IsNull()?LoadSwThreadProfilePoint(location,where+".profile_location"):null,BlindDepth=Number("blind_depth"),Revolutions=Number("revolutions"),OffsetDistance=Number("offset_distance"),ThreadStartAngle=Number("thread_start_angle"),EndConditionOffsetDistance=Number("end_condition_offset_distance"),Diameter=Number("diameter"),Pitch=Number("pitch"),RotationAngle=Number("rotation_angle"),NumberOfStarts=Number("number_of_starts"),Offset=Flag("offset"),ReverseOffset=Flag("reverse_offset"),ReverseDirection=Flag("reverse_direction"),EndConditionOffset=Flag("end_condition_offset"),EndConditionOffsetReverse=Flag("end_condition_offset_reverse"),MaintainThreadLength=Flag("maintain_thread_length"),DiameterOverride=Flag("diameter_override"),PitchOverride=Flag("pitch_override"),MirrorProfile=Flag("mirror_profile"),RightHanded=Flag("right_handed"),MultipleStart=Flag("multiple_start"),TrimStartFace=Flag("trim_start_face"),TrimEndFace=Flag("trim_end_face")};NativeThreadContracts.Code("thread_ends",d.EndCondition);if(d.ThreadMethod!=null)NativeThreadContracts.Code("thread_methods",d.ThreadMethod);if(d.MirrorType!=null)NativeThreadContracts.Code("thread_mirror_types",d.MirrorType);if(d.Edge.ExpectedCount!=1)throw new PlanSchemaError(where+": Thread requires one starting edge");if((d.EndCondition=="swThreadEndCondition_UpToSelection")!=(d.EndReference!=null))throw new PlanSchemaError(where+": Thread up-to-selection requires exactly its end reference");if(d.EndReference?.Kind=="axis"||(d.ProfileLocation!=null&&d.Profile.Source==null))throw new PlanSchemaError(where+": invalid native Thread selected reference kind");if((d.BlindDepth!=null&&d.EndCondition!="swThreadEndCondition_Blind")||(d.Revolutions!=null&&d.EndCondition!="swThreadEndCondition_Revolutions"))throw new PlanSchemaError(where+": inactive Thread end dimension");if((d.Diameter!=null&&d.DiameterOverride!=true)||(d.Pitch!=null&&d.PitchOverride!=true)||(d.NumberOfStarts!=null&&d.MultipleStart!=true))throw new PlanSchemaError(where+": Thread dimension requires its explicit override flag");foreach(var z in new[]{d.BlindDepth,d.Revolutions,d.Diameter,d.Pitch,d.NumberOfStarts})if(z!=null&&z.Value<=0)throw new PlanSchemaError(where+": Thread dimension must be positive");foreach(var z in new[]{d.OffsetDistance,d.EndConditionOffsetDistance})if(z!=null&&z.Value<0)throw new PlanSchemaError(where+": Thread offset distance must be nonnegative");if(d.NumberOfStarts!=null&&(d.NumberOfStarts.Value!=Math.Truncate(d.NumberOfStarts.Value)||d.NumberOfStarts.Value<2||d.NumberOfStarts.Value>1000))throw new PlanSchemaError(where+": Thread number_of_starts must be integer 2..1000");if((d.ThreadStartAngle!=null&&(d.ThreadStartAngle.Value<0||d.ThreadStartAngle.Value>=360))||(d.RotationAngle!=null&&(d.RotationAngle.Value<0||d.RotationAngle.Value>360)))throw new PlanSchemaError(where+": Thread angle outside native domain");return d;}
+       // needs a profile source.
+       Reject(d.Edge.ExpectedCount!=1,"edge","Thread requires one starting edge");
+       Reject((d.EndCondition=="swThreadEndCondition_UpToSelection")!=(d.EndReference!=null),"end_reference","Thread up-to-selection requires exactly its end reference");
+       Reject(d.EndReference?.Kind=="axis","end_reference.kind","invalid native Thread selected reference kind");
+       Reject(d.ProfileLocation!=null&&d.Profile.Source==null,"profile_location","invalid native Thread selected reference kind");
+       // Blind depth and revolutions are valid only under their own end conditions. Diameter,
+       // pitch and start count each need their override flag set to true, not just present.
+       Reject(d.BlindDepth!=null&&d.EndCondition!="swThreadEndCondition_Blind","blind_depth","inactive Thread end dimension");
+       Reject(d.Revolutions!=null&&d.EndCondition!="swThreadEndCondition_Revolutions","revolutions","inactive Thread end dimension");
+       Reject(d.Diameter!=null&&d.DiameterOverride!=true,"diameter","Thread dimension requires its explicit override flag");
+       Reject(d.Pitch!=null&&d.PitchOverride!=true,"pitch","Thread dimension requires its explicit override flag");
+       Reject(d.NumberOfStarts!=null&&d.MultipleStart!=true,"number_of_starts","Thread dimension requires its explicit override flag");
+       // Sizes must be positive and offsets nonnegative. An absent driver compares as false.
+       Reject(d.BlindDepth?.Value<=0,"blind_depth","Thread dimension must be positive");
+       Reject(d.Revolutions?.Value<=0,"revolutions","Thread dimension must be positive");
+       Reject(d.Diameter?.Value<=0,"diameter","Thread dimension must be positive");
+       Reject(d.Pitch?.Value<=0,"pitch","Thread dimension must be positive");
+       Reject(d.NumberOfStarts?.Value<=0,"number_of_starts","Thread dimension must be positive");
+       Reject(d.OffsetDistance?.Value<0,"offset_distance","Thread offset distance must be nonnegative");
+       Reject(d.EndConditionOffsetDistance?.Value<0,"end_condition_offset_distance","Thread offset distance must be nonnegative");
+       // Starts must be a whole number from 2 to 1000, so 2.5 differs from its truncated value and
+       // is rejected. Start angle must lie in [0,360) and rotation angle in [0,360].
+       Reject(d.NumberOfStarts!=null&&(d.NumberOfStarts.Value!=Math.Truncate(d.NumberOfStarts.Value)||d.NumberOfStarts.Value<2||d.NumberOfStarts.Value>1000),"number_of_starts","Thread number_of_starts must be integer 2..1000");
+       Reject(d.ThreadStartAngle!=null&&(d.ThreadStartAngle.Value<0||d.ThreadStartAngle.Value>=360),"thread_start_angle","Thread angle outside native domain");
+       Reject(d.RotationAngle!=null&&(d.RotationAngle.Value<0||d.RotationAngle.Value>360),"rotation_angle","Thread angle outside native domain");
+       return d;}
       /// <summary>
       /// Only point, plane and axis references are resolved. Each must match exactly one step
       /// across the whole plan by NodeId, and that step must come earlier and have the matching
       /// ref_point, ref_plane or ref_axis op. A later step with the same id therefore makes the
       /// reference fail too.
       /// </summary>
-      private static void CheckSwThreadReferences(PlanStep[] steps,string where){foreach(var step in steps)if(step.Definition is SwThreadDefinition d)foreach(var r in new[]{d.StartReference,d.EndReference}){if(r==null||(r.Kind!="point"&&r.Kind!="plane"&&r.Kind!="axis"))continue;string op=r.Kind=="point"?"ref_point":r.Kind=="plane"?"ref_plane":"ref_axis";var hits=steps.Where(source=>source.NodeId==r.NodeId).ToArray();if(hits.Length!=1||hits[0].Index>=step.Index||hits[0].Op!=op)throw new PlanSchemaError(where+": native Thread reference must name one earlier "+op);}}
+      private static void CheckSwThreadReferences(PlanStep[] steps,string where)
+      {
+        // The path names the step, and the suffix tells the start reference from the end reference.
+        void Resolve(SwThreadReference r,string field,int position)
+        {
+          if(r==null||(r.Kind!="point"&&r.Kind!="plane"&&r.Kind!="axis"))return;
+          string op=r.Kind=="point"?"ref_point":r.Kind=="plane"?"ref_plane":"ref_axis";
+          var hits=steps.Where(source=>source.NodeId==r.NodeId).ToArray();
+          if(hits.Length!=1||hits[0].Index>=steps[position].Index||hits[0].Op!=op)throw new PlanSchemaError(where+".steps["+position+"]: native Thread reference must name one earlier "+op+" ("+field+" "+r.NodeId+")");
+        }
+        for(int i=0;i<steps.Length;i++)
+          if(steps[i].Definition is SwThreadDefinition d){Resolve(d.StartReference,"start_reference",i);Resolve(d.EndReference,"end_reference",i);}
+      }
       /// <summary>
       /// Returns the value as an object, or throws with the path when it is any other JSON value,
       /// including null.
